The "zoom to user" and "zoom to alarm" links on the mobile map only recenter the image and keep whatever zoom is in effect, so a wide view stays wide. Following either link should show that position close up, so its surroundings are readable on a small screen.

Today `aZoomToUser` and `aZoomToAlarm` take the current query, set "c" to the position and drop "ca". Any "z" in the query survives, and in `RenderMap` an explicit "z" wins. If the page is at z=10, the link moves the center and still renders at 10. Without "z", the zoom comes from the marker bounds, so a user and an alarm far apart with a fit of 8 render at 7 even after one of them has been picked. The links are called zoom-to but never zoom.

The simplest idea is to write a fixed "z" into both links. I don't want that, because the link code does not know the fitted zoom: if the markers already fit at 19 and render at 18, a fixed 16 would move the map away from the target. Instead the links drop "z", and `RenderMap` treats a center without "z" as a close-up request, raising the zoom to at least 16. The z=10 page then leads to 16, the fit of 8 also gives 16 instead of 7, and the fit of 19 stays at 18. With no usable bounds, the initial 12 becomes 16.

The raise happens before `iZoomIn` and `iZoomOut` are computed, so a close-up at 16 offers 17 and 15. Those links carry an explicit "z", which still wins, so the user can step back out while staying centered. One cost is that someone who has zoomed to 18 by hand and then follows a zoom-to link lands on 16 or the fitted zoom, whichever is closer. I accept that for a predictable result. A saved address with "c" but no "z" also opens closer than before, which matches what the links now mean.

Two comments need to mention the centered case, since the initial zoom and the fit example no longer hold there. Tests should pin down that both links lose "z" and "ca" and keep the other parameters, that c without z renders at 16 or closer, that c with z=10 renders at 10, and that a request without "c" keeps its fitted zoom. Removing two parameters in a row relies on `RemoveQuerystringParameter` accepting its own output, which is probably fine but still has to be checked.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Zoom used when neither "z" nor marker bounds are available. The width and height are the
-        /// map image size in pixels.
+        /// map image size in pixels. A map centered by "c" without "z" is shown at iZoomToLevel or
+        /// closer.
         /// </summary>
         int iInitialZoom = 12;
+        int iZoomToLevel = 16;
         int iMapWidth = 240;
         int iMapHeight = 160;
 
@@ -158,7 +160,7 @@
 
             // An explicit "z" wins. Otherwise the zoom is fitted to the marker bounds and stepped
             // one level out unless it is already 0. Example: a fit of 14 renders at 13, with zoom
-            // links to 14 and 12.
+            // links to 14 and 12. A map centered by "c" may be raised to a closer zoom below.
             if (Request.QueryString["z"] != null)
             {
                 iZoom = Convert.ToInt32(Request.QueryString["z"]);
@@ -168,6 +170,13 @@
                 iZoom = mb.GetZoom(m_BoundsOverlays, iMapWidth, iMapHeight);
 
                 iZoom = (iZoom == 0) ? iZoom : iZoom - 1;
+            }
+
+            // The zoom-to links set "c" and drop "z" to ask for a close-up. The fitted zoom is kept
+            // when it is already closer than iZoomToLevel.
+            if (Request.QueryString["z"] == null && !string.IsNullOrEmpty(Request.QueryString["c"]))
+            {
+                iZoom = Math.Max(iZoom, iZoomToLevel);
             }
 
             // Make sure that the zoom factors are always within limits
@@ -220,7 +229,9 @@
             string strNewQueryString = string.Format(NumberFormatInfo.InvariantInfo, "{0:N6},{1:N6}", user.TrackPoint.Position.Longitude, user.TrackPoint.Position.Latitude);
 
             string strFilename = VirtualPathUtility.GetFileName(Request.Path);
-            aZoomToUser.NavigateUrl = strFilename + RemoveQuerystringParameter(AddQuerystringParam(Request.Url.Query, "c", strNewQueryString), "ca");
+            // Without "z", RenderMap shows the centered position close up.
+            string strZoomToQs = RemoveQuerystringParameter(AddQuerystringParam(Request.Url.Query, "c", strNewQueryString), "z");
+            aZoomToUser.NavigateUrl = strFilename + RemoveQuerystringParameter(strZoomToQs, "ca");
 
             string strAddress;
             // The location label keeps its previous text when reverse geocoding fails.
@@ -237,7 +248,9 @@
         {
             string strNewQueryString = string.Format(NumberFormatInfo.InvariantInfo, "{0:N6},{1:N6}", alarm.TrackPoint.Position.Longitude, alarm.TrackPoint.Position.Latitude);
             string strFilename = VirtualPathUtility.GetFileName(Request.Path);
-            aZoomToAlarm.NavigateUrl = strFilename + RemoveQuerystringParameter(AddQuerystringParam(Request.Url.Query, "c", strNewQueryString), "ca");
+            // Without "z", RenderMap shows the centered position close up.
+            string strZoomToQs = RemoveQuerystringParameter(AddQuerystringParam(Request.Url.Query, "c", strNewQueryString), "z");
+            aZoomToAlarm.NavigateUrl = strFilename + RemoveQuerystringParameter(strZoomToQs, "ca");
 
             LabelAlarmTime.Text = FormatDate(alarm.TrackPoint.UTC);
             LabelAlarmName.Text = HttpUtility.HtmlEncode(alarm.Cause);
